When a combat is replayed from a recorded trace, the choice of which side attacks first on even boards is drawn fresh each time. A replay can then start with the other side and go a different way. That pick should be recorded and replayed like the others.

The constructor's comment promises that a trace recorded by an earlier run of the same boards makes the combat replay its picks. Run breaks that promise right after StartOfCombat. When both sides hold the same number of minions, it decides `playerAttacks` with a bare `Random.Shared.Next(2)`. That value never goes into `trace`, and on replay it is not read from it. Minion probably records its own random picks through `simulator.trace.Add`, so a replay repeats them faithfully. Even so, it can begin with the wrong side attacking, and every later pick then lands on a different board.

I want the coin flip to go through the trace. `getRandomNumber` looks like the natural route, but Minion probably pairs its own draws with `trace.Add`. Making that method record as well could write some picks twice. So I am adding a small private method, used only for this flip. When `displayingTrace` is set and the trace still has entries, it reads `trace[traceIndex++]`. Otherwise it draws 0 or 1, appends the value to `trace` and returns it. I do not advance `traceIndex` while recording, because the index only matters for reading back. When a replay trace runs out, the method falls back to a fresh draw and does not append to the caller's list. Run keeps its condition and only swaps the draw. If the counts differ, no pick is made and the trace is untouched.

Take 2 minions against 2. Today a recorded run might have had the player strike first, and its replay has a one-in-two chance of starting with the opponent. With the change, the first run appends 0 after any start-of-combat picks and the player attacks first. The replay reads that same 0 at the same position, so the player attacks first again. With 3 minions against 2, the player attacks first in both versions and no value is written.

One consequence is that traces recorded before this change have no entry for the flip on even boards. Replaying them would shift every later pick by one. A test should record a run on even boards and replay its trace, checking that the boards and the result match. It should also check that uneven boards leave the trace the same length as before.

@@ -125,7 +125,7 @@
         public int Run()
         {
             StartOfCombat();
-            var playerAttacks = playerSide.Count > opponentSide.Count || (playerSide.Count == opponentSide.Count && Random.Shared.Next(2) == 0);
+            var playerAttacks = playerSide.Count > opponentSide.Count || (playerSide.Count == opponentSide.Count && TracedCoinFlip() == 0);
             var nextAttacker = new int[2];
             while (playerSide.Any() && opponentSide.Any())
             {
@@ -375,5 +375,20 @@
         {
             return Random.Shared.Next(min, max);
         }
+
+        /// <summary>
+        /// A pick of 0 or 1 that goes into the trace, or with a replay trace is read back from it,
+        /// so a replayed combat starts with the same side attacking.
+        /// </summary>
+        private int TracedCoinFlip()
+        {
+            if (displayingTrace)
+            {
+                return traceIndex < trace.Count ? trace[traceIndex++] : Random.Shared.Next(2);
+            }
+            var value = Random.Shared.Next(2);
+            trace.Add(value);
+            return value;
+        }
     }
 }
